The automatic e2d upload form closes itself the moment the button is clicked, so the user never learns whether the upload or the XML save succeeded. The form already polls the upload state, but by then it is gone. Callers should be able to ask the form to stay open until the upload ends, through a public `KeepOpenUntilDone` switch that is off by default. While waiting, the button should say the upload is running. It should close on success. On failure it should show a retry text in the current language and be clickable again. Today's behaviour must stay the default.

At present the click handler disables the button, sets `g_e2d.IsUploadDoing` to true and `IsUploadDoneOk` to false, enables `timerUplod`, calls `g_e2d.DoUpload()` and then calls `base.Close()` straight away. The tick handler waits for `IsUploadDoing` to turn false, stops the timer and closes the form only when `IsUploadDoneOk` is true. That polling is unreachable in practice. The form is closed right after the timer starts, and the timer is a component of the form, so it goes away with it. Nothing ever reports a failure, and the button never comes back for another try.

I want the polling to do its job without breaking the current flow. e2p gets the form through `frmAutoUpload_e2d.Instance`, sets `LangeID` and shows it. A UI test clicks `btn_upload_e2d` and probably expects the form to close as it does now. So the new behaviour has to be opt-in. I am adding a public bool field, `KeepOpenUntilDone`, next to `LangeID`. It defaults to false, and a caller can set it the same way it sets the language. With the default, the click handler still runs the same steps in the same order and closes. Only when the field is true does it skip the close.

I considered always keeping the form open and dropping the immediate close. That would change what existing callers and the test see. I also considered cancelling `FormClosing` while an upload runs. But if e2d never clears `IsUploadDoing`, the user could not get rid of the window at all. So closing stays allowed. The closing handler also stops `timerUplod`, so a tick cannot run against a form that is being torn down. In the default path this does nothing, since disposal stops the timer anyway.

When kept open, the button needs to say what is going on. Before `DoUpload()` I set its text to an "in progress" string. I set it before the call because `DoUpload` may finish synchronously; setting it afterwards could overwrite a finished state. In the tick handler, the success branch still closes. A new else branch sets a failure/retry text and re-enables the button, so a second click runs the same sequence again. That second click resets `IsUploadDoneOk` and restarts the timer. In default mode the form is already closed, so this else branch is never reached.

The texts belong in `strLang`, which `GUI()` already fills per `LangeID`. Slots 0 and 1 are taken, so I use slots 2 and 3. As with the existing button caption, they depend on `isDbOk`: "uploading e2d..." versus "saving e2d(xml)...", and "upload e2d failed, retry" versus "save e2d(xml) failed, retry". Simplified and traditional Chinese variants go in cases 1 and 2. I place them right after each `btn_upload_e2d.Text` assignment, because the `strLang[1]` lines repeat between cases. The switch returns early for any other `LangeID` and leaves the slots null. So the two places that use them fall back to the English upload strings with `??`, which keeps the button from going blank.

Take `LangeID` 0, `IsDbOk` true and the option left false. The click closes the form immediately, exactly as today. With the option true, the button reads "uploading e2d..." and the form stays up. If e2d then reports `IsUploadDoing` false with `IsUploadDoneOk` false, the next tick stops the timer, the button reads "upload e2d failed, retry" and is enabled again. If `IsUploadDoneOk` is true, the form closes. With `LangeID` 1 and `IsDbOk` false, the in-progress text is "正在保存e2d(xml)...".

A test should pin down three things. With the default, clicking still closes the form. With `KeepOpenUntilDone` set and a failing upload, the form stays open and the button becomes enabled with the retry text after a tick. With a succeeding upload, the form closes after a tick. The comment above the tick handler currently says only that polling stops and the form closes on success. It needs to mention the re-enabled button on failure.

@@ -27,6 +27,11 @@
 		private SerialzationFormPos SeriFormPos;
 
 		public int LangeID;
+
+		// When true, the form stays open after the click and closes only once the upload
+		// succeeds; on failure the button is re-enabled for a retry. Default keeps the old
+		// close-on-click behaviour.
+		public bool KeepOpenUntilDone;
 
 		private static frmAutoUpload_e2d _Instance;
 
@@ -97,6 +102,7 @@
 
 		private void frmRunPragma_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			timerUplod.Enabled = false;
 			SeriFormPos.Location = Location;
 			SeriFormPos.ClientSize = base.ClientSize;
 			SeriFormPos.UnInit();
@@ -118,20 +124,32 @@
 			g_e2d.IsUploadDoing = true;
 			g_e2d.IsUploadDoneOk = false;
 			timerUplod.Enabled = true;
+			if (KeepOpenUntilDone)
+			{
+				btn_upload_e2d.Text = strLang[2] ?? "uploading e2d...";
+			}
 			g_e2d.DoUpload();
-			base.Close();
+			if (!KeepOpenUntilDone)
+			{
+				base.Close();
+			}
 		}
 
 		private void timerUplod_Tick(object sender, EventArgs e)
 		{
-			// Once e2d reports the upload finished, polling stops; the form closes only if it
-			// finished successfully.
+			// Once e2d reports the upload finished, polling stops; the form closes if it
+			// finished successfully, otherwise the button is re-enabled for a retry.
 			if (!g_e2d.IsUploadDoing)
 			{
 				timerUplod.Enabled = false;
 				if (g_e2d.IsUploadDoneOk)
 				{
 					base.Close();
+				}
+				else
+				{
+					btn_upload_e2d.Text = strLang[3] ?? "upload e2d failed, retry";
+					btn_upload_e2d.Enabled = true;
 				}
 			}
 		}
@@ -147,18 +165,24 @@
 				case 0:
 					Text = "Industry 4.0";
 					btn_upload_e2d.Text = (isDbOk ? "upload_e2d" : "save e2d(xml)");
+					strLang[2] = (isDbOk ? "uploading e2d..." : "saving e2d(xml)...");
+					strLang[3] = (isDbOk ? "upload e2d failed, retry" : "save e2d(xml) failed, retry");
 					strLang[0] = "Failure generate global serial number";
 					strLang[1] = "Failure generate timestamp serial number";
 					return;
 				case 1:
 					Text = "工业测量 4.0";
 					btn_upload_e2d.Text = (isDbOk ? "上传e2d" : "保存e2d(xml)");
+					strLang[2] = (isDbOk ? "正在上传e2d..." : "正在保存e2d(xml)...");
+					strLang[3] = (isDbOk ? "上传e2d失败，重试" : "保存e2d(xml)失败，重试");
 					strLang[0] = "产生时间戳序列号失败";
 					strLang[1] = "产生全局序列号失败";
 					return;
 				case 2:
 					Text = "工業測量 4.0";
 					btn_upload_e2d.Text = (isDbOk ? "上傳e2d" : "保存e2d(xml)");
+					strLang[2] = (isDbOk ? "正在上傳e2d..." : "正在保存e2d(xml)...");
+					strLang[3] = (isDbOk ? "上傳e2d失敗，重試" : "保存e2d(xml)失敗，重試");
 					strLang[0] = "產生時間戳序列號失败";
 					strLang[1] = "产生全局序列号失败";
 					return;
